The installed PDF Architect version is looked up only among the machine-wide Uninstall entries. An installation made for the current user only registers elsewhere, so the setup reports no version and treats such a machine as if PDF Architect were absent. Per-user installs should be found too.

GetInstalledPdfArchitectVersion walks the UninstallKeys array and opens each path with Registry.LocalMachine.OpenSubKey. So it only sees the native and WOW6432Node Uninstall keys of the machine hive. A per-user installation writes its Uninstall entry under the current user's Software\Microsoft\Windows\CurrentVersion\Uninstall, and none of the paths opened today reaches that hive. Such a product is therefore invisible here, and the method returns null as though nothing were installed.

One option is an outer loop over the hives around the existing loop over paths. That would re-indent the whole body, and it would also probe a WOW6432Node path under the current user. Software in that hive is not redirected that way, so the probe would be pointless. Instead I pair each path with its hive, so every UninstallKeys entry says exactly where to look. The loop then opens the entry's hive and path together, and only the one OpenSubKey call changes. I use Tuple from System, which is already imported, rather than value tuples, so the build needs no extra package. The new entry is the native path under Registry.CurrentUser, which is what per-user installers write to.

Edge cases. A missing key under the current user makes OpenSubKey return null, and the existing `continue` skips it. Because the comparison keeps the maximum, the order of hives does not change the result. An exception while reading the user hive still ends the search through the existing catch and keeps whatever highest version was found before it. The comment about that stays true. The matching of DisplayName and the parsing of DisplayVersion are untouched.

Take a machine where "PDF Architect 9" with DisplayVersion "9.1.0" is registered only under the current user. Today the method returns null; afterwards it returns 9.1.0. If the machine hive also holds "9.0.5", the result is still 9.1.0, while today it would be 9.0.5. A test should pin both cases, plus one where nothing matches in either hive and the result stays null.

@@ -187,12 +187,15 @@
 
         /// <summary>
         /// Both the native and the WOW6432Node views are searched, because a 32-bit installer on
-        /// 64-bit Windows writes its Uninstall entry under WOW6432Node.
+        /// 64-bit Windows writes its Uninstall entry under WOW6432Node. The current user's hive is
+        /// searched as well, because a per-user installation registers its Uninstall entry there.
         /// </summary>
-        private static readonly string[] UninstallKeys =
-        {
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        private static readonly Tuple<RegistryKey, string>[] UninstallKeys =
+        {
+            Tuple.Create(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+            Tuple.Create(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+            // The user hive is not split into 32- and 64-bit views, so the native path is enough.
+            Tuple.Create(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
         };
 
         /// <summary>The highest DisplayVersion of the Uninstall entries named "PDF Architect ..."; null if none.</summary>
@@ -203,7 +206,8 @@
             {
                 foreach (var uninstallKey in UninstallKeys)
                 {
-                    using (var uninstall = Registry.LocalMachine.OpenSubKey(uninstallKey))
+                    // Item1 is the hive, Item2 the path below it.
+                    using (var uninstall = uninstallKey.Item1.OpenSubKey(uninstallKey.Item2))
                     {
                         if (uninstall == null)
                             continue;
